The host's command line is hard to use by hand. Nothing tells a user which commands exist or what arguments they take; the only hint is "unknown command" after a typo. A command with a missing argument fails with whatever the parser throws. "frames" alone gives a number-format error, and "touch 10" gives an index-out-of-range message. Neither says what was expected. The host should be able to list its commands, and describe one, on request. A short argument list should be answered with that command's usage, and the unknown-command message should point to that list.

Run splits each line twice. w holds the command word and the rest of the line. xy holds every space-separated word, for the commands that take coordinates. Every case then reads its arguments without checking that they are there. "frames" and "wait" parse arg, which is the empty string when nothing follows. "touch", "drag" and "untouch" index xy[1] and xy[2] through Point. "key" passes arg to Enum.Parse. When an argument is missing, the exception comes from deep inside the parser. Main then prints "host: " followed by that exception's message. So "frames" alone prints a format error, and "touch 10" prints "Index was outside the bounds of the array." Neither message names the command or says what it expected.

The second gap is that the set of commands lives only in the switch. The default branch says "host: unknown command" and gives no hint about what would have worked. For a harness that people drive by typing lines into standard input, that is the main usability weakness.

I want a single table that holds each command's syntax and a one-line description. The help command, the argument check and the file's header comment can all rest on that one table. Its rows follow the switch order, except that help comes before quit. Arguments a command cannot do without are written in angle brackets. Arguments a command can do without are wrapped in square brackets. This matches the code. "type" and "set" fall back to "" when no value follows. "message" passes "" when no argument follows. "focus" treats anything other than "lost" as gaining focus, so its one word is optional.

To validate, I count the syntax words that start with "<" and compare that count with xy.Length - 1. If too few words were given, Run throws "usage: " plus the syntax. I keep it a throw rather than writing to output. Main already catches exceptions and prints them behind "host: ", so the user sees "host: usage: frames <count>". The tests call Run directly and still get an exception for a malformed line, as they do today, so a broken script line does not silently pass.

I considered catching FormatException and IndexOutOfRangeException around the whole switch and turning them into usage text. I rejected that idea. Most cases call Frames, which runs game code. An index error thrown by a game script during a click would then be reported as "usage: click <object>", which hides the real fault. Checking only the argument count, before anything runs, cannot blame the user for the game's errors. A badly formed number, such as "frames x", still produces the parser's message. Only a missing argument is caught up front.

The check runs only for commands that are in the table. An unknown word still reaches the default branch. That branch keeps its wording and adds "(help lists the commands)". This is the one change in existing text that a caller reading the output would notice.

"help" alone prints every row, with the syntax padded to a column so the descriptions line up. "help touch" prints just that row. "help nonsense" prints the default branch's unknown-command text without its "(help lists the commands)" hint, so the messages stay consistent. "help" itself has no required argument and so never trips the check. I also extend the file's opening comment to mention that help lists the commands, so the description stays accurate.

For examples: "frames" alone today ends in int.Parse(""); afterwards it raises "usage: frames <count>" before any frame is stepped. "touch 10" today fails in Point on xy[2]; afterwards it reports "usage: touch <x> <y>" and never touches Input. Lines that already work are unchanged, because they carry at least as many words as the table requires. "type field" still clears a field, since its text is optional. A test should pin down three things: help lists one row per switch case, a short "touch" throws with the usage text, and "set" with no value is still accepted.

@@ -1,6 +1,7 @@
 // The host start: plays the engine's part for the game's scripts on the engine stand-in (stubs/UnityEngine).
 // It builds each scene's objects as the scenes hold them, pumps frames on its own clock, reads commands
-// from standard input (one a line) and prints what the screen shows.
+// from standard input (one a line) and prints what the screen shows. "help" lists the commands, "help <command>"
+// shows one; a command given too few arguments is answered with its usage.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,39 @@
 {
 	public const float FrameTime = 1f / 30f;
 	public static readonly string[] Scenes = { "Start", "Main", "GameMain", "ResultScene", "MapTool" };
+
+	/// <summary>The commands Run takes, one a line: how each is written (arguments in square brackets may be left out) and what it does.</summary>
+	static readonly string[][] Commands =
+	{
+		new[] { "frames <count>", "steps that many frames" },
+		new[] { "wait <seconds>", "steps frames for that long" },
+		new[] { "click <object>", "clicks an active object, by name or path" },
+		new[] { "press <object>", "presses an active object down" },
+		new[] { "release <object>", "lets an active object go" },
+		new[] { "key <key>", "presses and releases a key" },
+		new[] { "keydown <key>", "holds a key down" },
+		new[] { "keyup <key>", "lets a held key go" },
+		new[] { "touch <x> <y>", "puts a finger down at a screen point" },
+		new[] { "drag <x> <y>", "moves the finger to a screen point" },
+		new[] { "untouch <x> <y>", "lifts the finger at a screen point" },
+		new[] { "type <object> [<text>]", "fills an input field" },
+		new[] { "set <object> [<value>]", "picks a list item, moves a slider or bar, ticks a box or fills a field" },
+		new[] { "focus [lost]", "gives the app the focus, or takes it away with lost" },
+		new[] { "message <object> <method> [<argument>]", "sends a message to an active object" },
+		new[] { "screen", "prints what the screen shows" },
+		new[] { "help [<command>]", "lists the commands, or shows one" },
+		new[] { "quit", "quits" },
+	};
+
+	static string[] CommandOf(string name)
+	{
+		return Commands.FirstOrDefault(c => c[0].Split(' ')[0] == name);
+	}
+
+	static string Usage(string[] command)
+	{
+		return command[0].PadRight(40) + command[1];
+	}
 
 	public static int Main(string[] args)
 	{
@@ -169,6 +203,9 @@
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
 		string arg = w.Length > 1 ? w[1].Trim() : "";
 		string[] xy = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] command = CommandOf(w[0]);
+		if (command != null && xy.Length - 1 < command[0].Split(' ').Count(p => p.StartsWith("<")))
+			throw new Exception("usage: " + command[0]);
 		switch (w[0])
 		{
 		case "frames": Frames(int.Parse(arg)); break;
@@ -188,7 +225,12 @@
 		case "message": string[] m = arg.Split(new[] { ' ' }, 3); Target(m[0]).SendMessage(m[1], m.Length > 2 ? m[2] : ""); Frames(1); break;
 		case "screen": PrintScreen(output); break;
 		case "quit": EngineHost.Quit(); break;
-		default: output.WriteLine("host: unknown command " + w[0]); break;
+		case "help":
+			if (arg == "") foreach (string[] c in Commands) output.WriteLine(Usage(c));
+			else if (CommandOf(arg) != null) output.WriteLine(Usage(CommandOf(arg)));
+			else output.WriteLine("host: unknown command " + arg);
+			break;
+		default: output.WriteLine("host: unknown command " + w[0] + " (help lists the commands)"); break;
 		}
 	}
 
